The API version chosen for one controller leaks into requests to a different one. After a connection that uses a newer version, fetching the CA certificate of another controller, or initializing against it, silently uses the first controller's version. A client that has never connected would use the default there, so the result depends on what was connected before.

A chosen version should count only for the controller it was chosen for, and any other controller should get the default. Reconnecting to the same controller, including after a failed connect or during CA migration, must keep its version.

The class keeps one integer, `_apiVersion`, which starts at `DefaultApiVersion`, that is 1. `ReinitializeFetcher` overwrites it with whatever version its caller names, and from then on `CreateFetcher` hands it to every `RestFetcher` it builds. Nothing ties that number to a controller. It is simply the last version anyone asked for.

Two members take a URL but no version, and both end up on that leftover number. `Initialize` passes `_apiVersion` straight back into `ReinitializeFetcher`. `GetCaCertificate` calls `CreateFetcher` with the URL and a null CA, and `CreateFetcher` reads the field itself. In the second case nothing at the call site even hints that a version is involved.

`GetCaCertificate` is where this matters most. It exists for a controller that is not yet trusted, so quite often it is not the one the client is connected to. The version chosen for the connected controller says nothing about what the new one supports. If the new one is older, the request probably goes to a version it does not serve, and the user can't even get as far as checking the fingerprint.

Take a client on controller A with version 3 that is now asked for the CA certificate of controller B. Under the present lines `_apiVersion` is 3, so the short-lived `RestFetcher` for B is built with 3. A freshly started client asking the same question builds it with 1. Once the version is tied to its controller, both clients build it with 1, and the connection to A stays as it was, with its 3 still recorded.

The stickiness of the field is not a mistake in itself, and I must not lose it. During CA migration the caller reads `ControllerUrl` back and passes it to `Initialize` with the next CA certificate. With A recorded at version 3, that call has to reconnect with 3. It does so today because the field is global, and it will still do so because the URL passed in is the recorded one.

So the rule is that the recorded version belongs to the recorded URL. The class already holds both halves of the pair: `ReinitializeFetcher` sets `ControllerUrl` and `_apiVersion` next to each other, before it connects. No new state is needed. What is missing is a check, at the moment of reading, that the controller being asked about is the recorded one. I put that in one small method, `ApiVersionFor`, and have both version-less members use it.

I considered resetting `_apiVersion` to the default in `CleanUp`, or after a failed connect. That breaks the migration case: a connect that fails because the CA has changed is the very situation in which `Initialize` is called next with the same URL, and it would drop from 3 to 1. It would not help `GetCaCertificate` either, which can be called while the connection to A is still up. Always using the default in `GetCaCertificate` is simpler, but it would change what the recorded controller gets when its own certificate is fetched again.

A table of versions per controller would go further and remember A's version after a move to B. I don't think it earns its place. `ReinitializeFetcher` takes the version explicitly, so a caller that switches controllers through it already states what it wants. One pair, replaced as a whole, is easier to reason about than a collection that nobody ever empties.

Next is what counts as the same controller. Comparing `ControllerUrl` instances would rest on how that type defines equality, which I would rather not assume. Comparing only `Url.Host`, which the `ControllerFetcher` is given, would merge two controllers that share a host on different ports. `Url.Authority` covers the host and any non-default port, so I compare that without regard to case. A difference in path alone does not make a different controller, and writing out the scheme's default port does not either.

The order inside `Initialize` matters. The version has to be worked out before `ReinitializeFetcher` records the new URL, because afterwards the URL passed in always equals the recorded one and the check would always succeed. With A at 3 recorded and `Initialize` called for B, the present lines connect to B with 3 and keep 3 as the current version. The new lines resolve 1 first, then record B together with 1. I leave a comment there, since folding the lookup into the later method would look harmless.

Before the first connect attempt `ControllerUrl` is unset, so `ApiVersionFor` must not look inside it. The pattern `ControllerUrl is { } knownController` covers that and falls through to `DefaultApiVersion`, the same 1 that the field's initial value gives today. A client that goes straight to `GetCaCertificate` or `Initialize` therefore sees no difference.

I also want `CreateFetcher` to take the version as a parameter rather than read the field. The hidden read is how the leak arose, and it is why `ReinitializeFetcher` carries a remark that the field must be set before building. With the parameter that constraint disappears, and any later caller of `CreateFetcher` has to decide which version it means. The assignments still come before the connect, but for a different reason: the pair has to survive a failure. Several comments describe the old arrangement and have to say the new thing.

Callers notice one difference only: `Initialize` and `GetCaCertificate` for a controller other than the recorded one now use version 1 instead of the last chosen version. Signatures stay as they are, and `ReinitializeFetcher` still uses exactly the version it is given, whatever was recorded before. `GetCaCertificate` continues to leave the stored fetcher alone, and it records neither its URL nor its version, so asking about B does not make the client forget A's 3.

Tests should pin the version each fetcher is built with. Since `CreateFetcher` constructs the `RestFetcher` directly, that probably means a local endpoint that notes the version it is addressed with. The cases worth having are these: version 3 for A, then the CA certificate of B, expects 1; the CA certificate of A in the same state expects 3; a failed `ReinitializeFetcher` for A at 3 followed by `Initialize` for A expects 3; `Initialize` for B after A at 3 expects 1; and two controllers on one host with different ports are kept apart.

@@ -6,6 +6,11 @@
  * ResetConnection goes through the Fetcher property, which throws IOException while nothing is
  * connected, so callers can check IsInitialized first. GetCaCertificate alone builds its own
  * short-lived fetcher with no CA, for a controller not yet trusted.
+ *
+ * The recorded API version belongs to the recorded URL. Initialize and GetCaCertificate are given
+ * no version, so they use the recorded one only for that same controller (same host and port). Any
+ * other controller is addressed with DefaultApiVersion, just as it would be by a client that has
+ * never connected to anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +35,17 @@
     /// </summary>
     public class ControllerCoreApi
     {
+        /// <summary>
+        /// Used for every controller that no version has been chosen for.
+        /// </summary>
         private const int DefaultApiVersion = 1;
 
         private readonly OverrideSrcIpProvider _overrideSrcIpProvider;
         private readonly int _connectionTimeout;
         /// <summary>
-        /// Initialize passes this value back in, so a version chosen by ReinitializeFetcher stays
-        /// in use for later Initialize calls. CreateFetcher reads it, which is why it is set before
-        /// building.
+        /// The version chosen for the controller in ControllerUrl, and for that controller only.
+        /// ReinitializeFetcher always sets the two together. To look up a version, go through
+        /// ApiVersionFor, which checks that the controller in question is the recorded one.
         /// </summary>
         private int _apiVersion = DefaultApiVersion;
         /// <summary>
@@ -56,28 +64,41 @@
 
         public bool IsInitialized => _fetcher != null;
 
+        /// <summary>
+        /// The controller of the last connect attempt, whether or not it succeeded. It is unset
+        /// before the first attempt, and CleanUp leaves it in place.
+        /// </summary>
         public ControllerUrl ControllerUrl { get; private set; }
 
+        /// <summary>
+        /// Replaces the connection without naming an API version. The controller in ControllerUrl
+        /// keeps the version chosen for it, even if the last attempt to connect to it failed (CA
+        /// migration reconnects this way). Any other controller gets DefaultApiVersion.
+        /// </summary>
         public void Initialize(ControllerUrl controllerUrl, string caCertificate)
         {
-            ReinitializeFetcher(controllerUrl, _apiVersion, caCertificate);
-        }
-
-        /// <summary>
-        /// Replaces the connection. The URL is kept even when connecting fails (CA migration needs
-        /// it); the API stays uninitialized then, and CertificateInvalidException / IOException
-        /// reach the caller.
+            // The version is looked up before ReinitializeFetcher records the new URL. After that,
+            // every controller would pass for the recorded one.
+            var apiVersion = ApiVersionFor(controllerUrl);
+            ReinitializeFetcher(controllerUrl, apiVersion, caCertificate);
+        }
+
+        /// <summary>
+        /// Replaces the connection, using exactly the given API version. The URL and the version
+        /// are kept even when connecting fails (CA migration needs them); the API stays
+        /// uninitialized then, and CertificateInvalidException / IOException reach the caller.
         /// </summary>
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCertificate)
         {
             // The previous connection is disposed first. After any failure below, the API is left
             // uninitialized rather than still on the old fetcher.
             CleanUp();
+            // The URL and the version are recorded as a pair, and before connecting: after a failed
+            // connect, Initialize with the same URL must still find the version chosen for it.
             ControllerUrl = controllerUrl;
-            // This must be set before CreateFetcher, which hands _apiVersion to the RestFetcher.
             _apiVersion = apiVersion;
             Log.Debug($"Connecting to controller '{controllerUrl}' (API version {apiVersion}).");
-            var fetcher = CreateFetcher(controllerUrl, caCertificate);
+            var fetcher = CreateFetcher(controllerUrl, apiVersion, caCertificate);
             try
             {
                 fetcher.Connect();
@@ -148,14 +169,19 @@
 
         /// <summary>
         /// Fetches the CA certificate of a controller not yet trusted: the server certificate is
-        /// not checked here; the caller checks the CA's fingerprint.
+        /// not checked here; the caller checks the CA's fingerprint. Unless the controller is the
+        /// one in ControllerUrl, DefaultApiVersion is used, whatever version the current connection
+        /// has.
         /// </summary>
         public string GetCaCertificate(ControllerUrl controllerUrl)
         {
+            // This is often a different controller from the connected one, so the version of the
+            // current connection must not be taken over unchecked.
+            var apiVersion = ApiVersionFor(controllerUrl);
             // The fetcher is built with a null CA and Connect is never called on it. The using
-            // disposes it whether the CA text is returned or the call throws, and the stored
-            // _fetcher is untouched.
-            using var fetcher = CreateFetcher(controllerUrl, null);
+            // disposes it whether the CA text is returned or the call throws. The stored _fetcher
+            // is untouched, and so are the recorded URL and version.
+            using var fetcher = CreateFetcher(controllerUrl, apiVersion, null);
             return fetcher.GetCaCertificate();
         }
 
@@ -170,13 +196,39 @@
         private ControllerFetcher Fetcher =>
             _fetcher ?? throw new IOException("The connection to the controller is not initialized.");
 
-        private ControllerFetcher CreateFetcher(ControllerUrl controllerUrl, string caCertificate)
+        /// <summary>
+        /// The API version for a controller when the caller names none: the recorded version if this
+        /// is the recorded controller, otherwise DefaultApiVersion.
+        /// </summary>
+        private int ApiVersionFor(ControllerUrl controllerUrl)
+        {
+            // Before the first connect attempt no controller is recorded, and the default applies.
+            if (ControllerUrl is { } knownController && IsSameController(knownController, controllerUrl))
+            {
+                return _apiVersion;
+            }
+
+            return DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// Compares host and port. Two controllers may share a host on different ports, while a
+        /// different path still means the same controller.
+        /// </summary>
+        private static bool IsSameController(ControllerUrl first, ControllerUrl second) =>
+            string.Equals(first.Url.Authority, second.Url.Authority, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds a fetcher without connecting it. The version is a parameter rather than read from
+        /// _apiVersion, because the controller need not be the recorded one.
+        /// </summary>
+        private ControllerFetcher CreateFetcher(ControllerUrl controllerUrl, int apiVersion, string caCertificate)
         {
             // The RestFetcher gets the full URL, the CA text, the optional source-address
-            // provider, the timeout in seconds and the current API version. The ControllerFetcher
+            // provider, the timeout in seconds and the given API version. The ControllerFetcher
             // gets only the host name.
             var restFetcher = new RestFetcher(controllerUrl.Url, caCertificate, _overrideSrcIpProvider,
-                _connectionTimeout, _apiVersion);
+                _connectionTimeout, apiVersion);
             return new ControllerFetcher(restFetcher, controllerUrl.Url.Host);
         }
     }
